The quarterly report shows a year-on-year change of "0" whenever the prior-year cumulative figure is missing or zero. An item that appears for the first time this year therefore reads exactly like one that did not move, which is misleading in a comparison report. Let the calling code choose a text to appear in place of the percentage when this year has a figure and last year has none. Where neither year has a figure, "0" is still right. Callers that choose nothing must get the same report as today.

The percentages are built into the string array `hb`, one slot per column of `tb上年累计`. When the prior-year cell is an empty string or converts to zero, the slot gets the literal "0". When `tb上年累计` has no rows at all, a separate loop writes "0" into all twelve slots. Neither place looks at `tb本年累计`, although it should already be loaded by then, since the same method works with both tables.

The cause is that one text stands for two situations. A figure that goes from 0 to 0 has not changed, and "0" describes that well. A figure that goes from 0 to 120 has changed, but a percentage needs a non-zero base, so no number is correct. Writing "0" there avoids the division but tells the reader that nothing happened.

I want the caller to supply the wording, because the right text depends on who reads the report. The form already takes its inputs through simple string properties such as `mode`, so another string property, `noBaseText`, fits. It starts as "0", so a caller that never sets it gets "0" in every slot where "0" appears now. Hard-coding a dash or a word would be shorter, but it would alter every existing report without anyone asking for it.

The decision needs the this-year value, and it is needed in both places, so I put it in one private method, `GetHbWithoutBase`, that takes the this-year table and a column index. It returns "0" if the this-year figure is empty or zero, and the chosen text otherwise. Replacing both literals directly with the property would be simpler, but it would also mark items that are empty in both years, and those would clutter the report with a text meant for new items.

Take a prior-year cell of 0 and a this-year cell of 120. At present the slot is "0". With `noBaseText` set to "新增" it becomes "新增", and with the property left alone it remains "0". Now take 0 in both years: the slot is "0" today and stays "0" whatever text is chosen. If the prior-year query returns no row and this year's row holds 120 in the first column and nothing in the second, today's loop gives "0" and "0", while the new one gives "新增" and "0".

The branch without a prior-year row needs some care, because today it never touches `tb本年累计` and so cannot fail on its shape. The new method has to keep that safety. It checks that the table has a row and that the requested column exists before reading anything, and it falls back to "0" if either is missing. An empty database value turns into an empty string and is caught before `Convert.ToDouble`, the same order of tests that the prior-year check uses. In the per-column loop I pass `i`, the index the prior-year cell is read with, so both years are read from the same position, assuming the two queries share a column layout.

One thing still has to be checked outside this code: the twelve values end up as report parameters, and if the report definition declares them as numbers, a word would probably be refused. The default is safe either way, since it is the text already being sent. For the same reason I note on the property that the text must be one the report's parameters accept. The comment claiming that all twelve percentages become "0" when there is no prior-year row also stops being true, so it has to be reworded.

A test should pin the default first: with the property untouched, a missing or zero base gives "0" regardless of the this-year figure. With a text set, it should cover a new item, an item empty in both years, a prior-year table without rows, and a this-year table without rows. Only the new items should show the text.

@@ -203,6 +203,19 @@
         }
 
         /// <summary>
+        /// This text replaces a year-on-year percentage when this year has a figure but the prior
+        /// year has none, so no percentage can be computed. The default "0" looks the same as no
+        /// change. Set it before the form loads or Print is called, and only to a text that the
+        /// report's Report_Parameter_1 to Report_Parameter_12 accept.
+        /// </summary>
+        private string _noBaseText = "0";
+        public string noBaseText
+        {
+            get { return _noBaseText; }
+            set { _noBaseText = value; }
+        }
+
+        /// <summary>
         /// This method builds the report from the GetPrintHJZPConditon family of builders. It fills
         /// and registers all thirteen sources, then sets parameters and refreshes. The data sources
         /// must be added before RefreshReport so the report can find every name it binds to.
@@ -499,6 +512,25 @@
                 s_wrfh_newLen = Convert.ToString(wrfh + 0.00);
             }
             return s_wrfh_newLen;
+        }
+
+        /// <summary>
+        /// Gives the text for one percentage whose prior-year figure is missing or zero. The
+        /// result is noBaseText if this year has a figure in that column, and "0" otherwise.
+        /// </summary>
+        private string GetHbWithoutBase(DataTable tb本年累计, int column)
+        {
+            // Without a this-year row or column there is no figure in either year.
+            if (tb本年累计.Rows.Count == 0 || column >= tb本年累计.Columns.Count)
+            {
+                return "0";
+            }
+            // Empty or zero in both years means that nothing changed, so "0" is correct here.
+            if (tb本年累计.Rows[0][column].ToString() == string.Empty || Convert.ToDouble(tb本年累计.Rows[0][column]) == 0)
+            {
+                return "0";
+            }
+            return _noBaseText;
         }
 
         /// <summary>
@@ -527,8 +559,8 @@
             else
                 whereClause = Gallera.HJTJ.ZYBB.BusinessRules.JAreaRules.GetHJZPALLUnderlingConditon上年累计(HC101, ND, JD, "1");
             DataTable tb上年累计 = HJZP1TableAdapter本季度.Fill累计(whereClause);
-            // With no prior-year row there is nothing to compare against, so the else branch sets
-            // all twelve percentages to "0".
+            // With no prior-year row there is nothing to compare against, so the else branch
+            // treats all twelve columns as having no prior-year figure.
             if (tb上年累计.Rows.Count > 0)
             {
                 double wrfh_sn;
@@ -538,7 +570,7 @@
                 {
                     if (tb上年累计.Rows[0][i].ToString() == string.Empty || Convert.ToDouble(tb上年累计.Rows[0][i]) == 0)
                     {
-                        hb[j++] = "0";
+                        hb[j++] = GetHbWithoutBase(tb本年累计, i);
                     }
                     else
                     {
@@ -558,7 +590,7 @@
             {
                 for (int i = 0; i < 12; i++)
                 {
-                    hb[i] = "0";
+                    hb[i] = GetHbWithoutBase(tb本年累计, i);
                 }
             }
             // There are thirteen parameters: the twelve percentages, then the unit name. Their
